Filtering the AccountInBank cache by banking mode gives wrong answers. The filter sees the stored mode, while the returned rows carry the filled-in one, so an internet-bank account stored without a mode is missed, and a filter for accounts without a mode can return it. A filter should see the same mode the caller gets.

Callers should also be able to list the accounts with a given mode (blank meaning no mode) and pick one: the default account if it has that mode, otherwise the first that does, as a row or as its code or number. Existing lookups must keep their results.

GetList does two jobs, and it does them in the wrong order. It hands the predicate straight to base.GetList and only afterwards walks the result to fill in BankingModeCode for rows that have none. The filter therefore judges a row by the mode that is stored, while the caller receives the row with the mode that is worked out. For a predicate on any other field this makes no difference. For a predicate on the banking mode, it makes the result wrong.

Take an account with code "01" whose stored mode is blank and whose main bank code matches a known internet bank. A caller asks for rows whose BankingModeCode equals BankingModesSE.InternetBank.Value. Under the present lines the predicate compares a blank with that value, the row is dropped, and the loop never gets to it. With the fill-in running first, the row already holds the internet-bank value when the predicate looks at it, so it comes back.

The opposite question fails in a stranger way. A caller asking for rows with a blank mode gets account "01", because it is blank when tested, and the loop then turns it into an internet-bank row before returning it. The caller holds a row that contradicts its own filter. There is also an order dependence: the rows are modified in place, so if the base hands out the same objects each time, which it probably does, an earlier unfiltered read changes what a later filtered read finds.

The cure is to take all rows from the base, fill in the mode, and apply the predicate last. I pass null to the base, which is what it already receives whenever GetList is called without an argument, so this introduces no new way of using it. Without a predicate I return the same list object as now. With one, I return a new list of the matching rows, in the order the base supplied them.

I consider wrapping the predicate instead, so that each row is filled in just before it is tested, inside the base call. That would keep the base doing the filtering, but it hides a write inside a filter and relies on when and how often the base runs it. Leaving GetList alone and having only the new mode lookups filter the finished list is also possible, but then the ordinary predicate parameter stays a trap for anybody who writes the obvious condition.

There is a cost. A filtered read now visits every row and not just the matching ones, and rows the predicate rejects also get their mode filled in. The lookups by code and by default flag already go through an unfiltered GetList, so that amount of work is normal for this class. One thing to check is how the main bank code helper treats a malformed account number: a filtered read used to skip such a row if it did not match, and now it meets it exactly as an unfiltered read does.

With the filter trustworthy, selecting by mode becomes a small method, GetListByBankingMode. The one decision in it is what a blank argument means. After GetList runs, a row without a recognised mode holds an empty string, never null or spaces, so I turn null, "" and "  " all into "" before comparing. Without that, passing null would match nothing, which is a surprising answer to a request for accounts that have no mode.

Choosing a single account needs a rule, because the default account may not have the wanted mode. If the cache holds "01" as the default with no mode and "02" and "03" with internet bank, asking for an internet-bank account should give "02", the first that fits. If "03" is the default, it should give "03" even though "02" comes earlier. If nothing fits, the answer is null, matching how GetDefaultSettlementAccount behaves when no row is marked default. I name this one GetPreferredAccountByBankingMode, since the account it returns is not always the default and a name saying so would mislead.

The existing GetDefaultSettlementAccount(bool) returns either the number or the code, and an empty string when there is no default account. The mode-based choice needs the same form, and copying the nested branches would leave two places to keep in step. I move that choice into one private method that both use. For a default account with code "01", true still gives its SettlAccount and false still gives "01"; with no default, both still give "". If the chosen row itself has a null number or code, that null is passed through as it is today.

Nothing existing changes its signature. The trade cache service exposes this class as a property created with a parameterless constructor, and that keeps working because I add no constructor and no state. The comments need attention too: the one about modifying rows in place should say that it now reaches rows the predicate leaves out, and the predicate deserves a line saying when it is applied.

Tests should pin the order first: on a fresh cache, a filter for the internet-bank mode finds a row stored blank, and a filter for a blank mode does not. The same filter run before and after an unfiltered read should give the same rows. Beyond that, they should cover the three blank arguments, the default winning over an earlier match, the fallback to the first match, and null or an empty string when no account has the mode.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Кэш AccountInBank
 	/// </summary>
+	/// <remarks>Режим обслуживания заполняется до отбора, поэтому счета можно отбирать и по нему</remarks>
 	public class AccountInBankCache : CacheDefinition<AccountInBankCacheRow, string>
 	{
 		/// <summary>
@@ -30,14 +31,17 @@
 		/// <summary>
 		/// Получить список данных кэша
 		/// </summary>
+		/// <param name="predicate">условие отбора, применяется после заполнения режима обслуживания</param>
 		/// <returns>список данных кэша</returns>
 		public override IReadOnlyList<AccountInBankCacheRow> GetList(Func<AccountInBankCacheRow, bool> predicate = null)
 		{
-			var items = base.GetList(predicate);
+			// All rows are taken first: the predicate may look at the banking mode, so it must not
+			// run until the mode is filled in.
+			var items = base.GetList(null);
 
 			// Rows with no banking mode get one filled in on every read: accounts whose main bank
 			// code matches a known internet bank become internet-bank, others get an empty string.
-			// The rows returned by the base are modified in place.
+			// The rows returned by the base are modified in place, even those the predicate leaves out.
 			foreach (var item in items)
 			{
 				if (string.IsNullOrWhiteSpace(item.BankingModeCode))
@@ -48,7 +52,9 @@
 				}
 			}
 
-			return items;
+			return predicate == null
+				? items
+				: items.Where(predicate).ToList();
 		}
 
 		/// <summary>
@@ -70,12 +76,35 @@
 		}
 
 		/// <summary>
+		/// Получить счета с указанным режимом обслуживания (пустой код - счета без режима)
+		/// </summary>
+		public IReadOnlyList<AccountInBankCacheRow> GetListByBankingMode(string bankingModeCode)
+		{
+			// GetList leaves an empty string on rows with no mode, so any blank code means those rows.
+			var modeCode = string.IsNullOrWhiteSpace(bankingModeCode) ? "" : bankingModeCode;
+
+			return GetList(x => x.BankingModeCode == modeCode);
+		}
+
+		/// <summary>
 		/// Получить по умолчанию
 		/// </summary>
 		public AccountInBankCacheRow GetDefaultSettlementAccount()
 		{
 			// Returns the first default account; null if none is marked default.
 			return GetList().FirstOrDefault(x => x.IsDefault);
+		}
+
+		/// <summary>
+		/// Получить предпочтительный счёт с указанным режимом обслуживания
+		/// </summary>
+		public AccountInBankCacheRow GetPreferredAccountByBankingMode(string bankingModeCode)
+		{
+			var accounts = GetListByBankingMode(bankingModeCode);
+
+			// The default account wins if it has the mode, otherwise the first one that does;
+			// null if no account has the mode.
+			return accounts.FirstOrDefault(x => x.IsDefault) ?? accounts.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -86,22 +115,25 @@
 		public string GetDefaultSettlementAccount(bool isSettlAccount)
 		{
 			// With no default account the result is an empty string, not null, for either choice.
-			var account = GetList().FirstOrDefault(x => x.IsDefault);
-			if (account != null)
-			{
-				if (isSettlAccount)
-				{
-					return account.SettlAccount;
-				}
-				else
-				{
-					return account.Code;
-				}
-			}
-			else
+			return GetSettlAccountOrCode(GetDefaultSettlementAccount(), isSettlAccount);
+		}
+
+		/// <summary>
+		/// Получить код или номер предпочтительного счёта с указанным режимом обслуживания
+		/// </summary>
+		public string GetPreferredAccountByBankingMode(string bankingModeCode, bool isSettlAccount)
+		{
+			return GetSettlAccountOrCode(GetPreferredAccountByBankingMode(bankingModeCode), isSettlAccount);
+		}
+
+		private static string GetSettlAccountOrCode(AccountInBankCacheRow account, bool isSettlAccount)
+		{
+			if (account == null)
 			{
 				return string.Empty;
 			}
+
+			return isSettlAccount ? account.SettlAccount : account.Code;
 		}
 	}
 }
